The single-instance check looks for the named mutex in one step and creates it in another, using a swallowed exception as the normal "first copy" path. This is roundabout, and two copies started at the same moment can both pass. Please simplify it to one decision on whether this process is the first. An ordinary first start, and the message and exit for a second copy, must stay as they are.

EnsureSingleInstance asks one question, whether this process is the first to use the mutex name, but answers it in two stages. It calls Mutex.OpenExisting inside a try with an empty catch for Exception, then reads a null field as "nobody is there" and constructs the mutex. So on every ordinary first start an exception is thrown and swallowed just to reach the normal path, and the null reset, the catch and the null test exist only to carry that result from one stage to the next.

The split also leaves a gap. Suppose copies A and B start together and both call OpenExisting before either has created anything. Both get an exception and both see null. A then creates the mutex, and B's new Mutex(true, mutexName) simply returns a handle to A's mutex without complaint. B skips the refusal branch, so both copies go on. With the constructor overload that has an out createdNew argument, the system creates or opens the name in one operation and says which it did: A gets true, B gets false, and B shows the message and exits. That is the one result that differs, and it is what the method is for.

The plain cases keep their outcome. With no other copy running, today OpenExisting throws, mutex stays null and an owned mutex is created; with the new lines createdNew is true and the mutex is owned as well. With a copy already running, today OpenExisting succeeds and the else branch shows the message, calls Application.Exit and returns false; with the new lines createdNew is false and the same branch runs. Passing true for initial ownership does no harm there, because the system ignores that request when the name already exists.

I considered keeping OpenExisting and narrowing the catch to WaitHandleCannotBeOpenedException. That would be tidier, but it keeps both the exception as normal flow and the gap between the two calls. Taking the mutex with WaitOne would change the question from "does the name exist" to "who owns it", and would bring in abandoned-mutex handling that nothing here needs. Real failures, such as access to the name being denied, already surface from the constructor today, since the catch covers only the open call, and they still do. The field must go on holding the mutex, since its comment relies on that reference to keep the name alive; I extend that comment to say what the field holds in a refused copy, as ownership is now easy to misread from the true argument.

The signature and the bool result stay, so Program, which starts up only when the method returns true, needs nothing new. A test should hold the same name through a separate Mutex and expect false, then release and dispose every handle and expect true with the mutex owned. The message box blocks, so the refusal case probably needs a manual or UI-driven check. The simultaneous start is hard to force reliably, so I would rest that on createdNew rather than on a timing test.

@@ -44,7 +44,8 @@
         static AboutAndSplashForm splash;
         /// <summary>
         /// Stays referenced for the life of the process, so the named mutex is not released while
-        /// the first instance runs.
+        /// the first instance runs. In a refused second copy it is only a handle to the first
+        /// instance's mutex, which that copy does not own.
         /// </summary>
         public static Mutex mutex;
         /// <summary>
@@ -156,22 +157,14 @@
         public static bool EnsureSingleInstance()
         {
             string mutexName = "Garrorio Studio.Mutex";
-            mutex = null;
-
-            try
-            {
-                // OpenExisting throws when no mutex of that name exists. Any exception here leaves
-                // mutex null, which leads to creating a new one below.
-                mutex = Mutex.OpenExisting(mutexName);               
-            }
-            catch (Exception)
-            {
-                //Accessing existing mutex failed, continue with code...
-            }
-
-            if (mutex == null)
-                mutex = new Mutex(true, mutexName);
-            else
+            bool createdNew;
+
+            // Creates the mutex or opens the existing one in a single step, so two copies started
+            // at the same moment cannot both count as the first. Initial ownership is granted only
+            // when createdNew is true.
+            mutex = new Mutex(true, mutexName, out createdNew);
+
+            if (!createdNew)
             {
                 MessageBox.Show("Another instance of the application is already running!", "Garrorio Studio");
                 Application.Exit();
